Reading RemoteControlsCollection does too much work. Every read compares the work item's name with every home device name using a culture-aware, case-insensitive comparison, and fetches the work item's name again for each device, even when no name has changed since the previous read. A bound collection can be read often, so repeat reads should be cheap. They must still reflect the current user settings immediately: added, removed, renamed or replaced devices and remotes have to show up on the next read. Results, the restored remote selection and the failure on two devices with the same name stay as they are.

RemoteControlsCollection is a property with no storage of its own: it calls GetRemoteControls each time. That method goes to UserSettings.UserHomeDevices, finds the single device whose name equals the work item's name, and hands back its DeviceRemotesList. If a remote id is saved, it also looks for that remote and assigns SelectedRemoteCtrl. Since the property is probably the source of a picker or list, a read is something the view can trigger at will, and its cost matters more than that of a button command.

The expensive part is the predicate given to SingleOrDefault. It uses StringComparison.InvariantCultureIgnoreCase, which applies linguistic rules and is much heavier than comparing characters. It also runs for every device, because SingleOrDefault has to look past the first match to prove there is no second one. On top of that, the predicate captures the view model and walks CurrentValue, PluginWorkItemData and Name again for each device, although that value is the same throughout a single read.

The tempting shortcut is to switch to OrdinalIgnoreCase. I reject it because it changes which names are equal: the invariant culture treats some differently encoded spellings of the same text as equal, and an ordinal comparison does not. A user whose device name and work item name differ only in that way would lose the remotes. Stopping at the first match is no better, since two devices with the same name currently fail with an exception and would then silently yield one of them.

Keeping the resulting collection and returning it on later reads is the other obvious idea, and it is wrong here. The current code always starts from the current user settings, so replacing the settings, a device or a device's remote list takes effect on the next read. A stored collection would need to be told about each of those changes, and nothing in these lines offers such a signal.

What can safely be kept is the outcome of the name comparison. Whether two given strings are equal under the invariant culture depends only on the strings, not on the device objects and not on the user's current culture. So I remember the work item name that was looked for, the device names in order, and the position that matched, or -1 if none did. As long as all those names are still the same, the position is still the right answer.

FindDeviceRemotes checks that on every read. It walks the live devices and compares each Name with the remembered one by plain string equality, which returns at once when both are the same string instance, as they probably are between two reads. At the remembered position it takes DeviceRemotesList from the live device, so a replaced device with the same name, or a replaced remote list, is picked up. Only when a name differs or the number of devices has changed does it fall through to the full comparison.

Take devices named "Living Room", "Kitchen" and "Bedroom", a work item named "living room" and a saved remote id "r2", where the first device holds remotes "r1" and "r2". Today the first read, the second and the hundredth each make three culture-aware comparisons and three trips through CurrentValue for the name. With the new code the first read makes the same three comparisons and remembers position 0. The second makes four plain equality checks on names, one for the work item and three for the devices, takes the list from the first device and makes no culture-aware comparison at all. Both versions return the same list and select "r2".

Now suppose a fourth device called "LIVING ROOM" is added. Today the next read throws InvalidOperationException from SingleOrDefault. In the new code the walk reaches position 3, which equals the number of remembered names, so the memory no longer applies and the full comparison runs. I keep SingleOrDefault for that path so that the exception type and its text come from the same place as before. The throw happens before anything is stored, so the following read fails in the same way instead of returning a list from an older state.

Other failures also need to stay put. A device whose Name is null causes a NullReferenceException today through hd.Name.Equals. Remembered names are never null, because a full comparison over a null name throws before storing, so a null name never passes the equality check and reaches the same failing call. If UserHomeDevices itself is null, I skip the quick walk, and ToList raises the ArgumentNullException that SingleOrDefault raises now. A work item without a name still matches nothing: the remembered position is -1, no device is picked, and the result is null.

The full comparison works on a list made from the devices, which lets the match and its position come from the same set of objects. The position is found with ReferenceEquals, so it does not depend on how the device type defines equality. This path allocates a little more than the present code does, but it runs only on the first read and after a name or the set of devices changes. I put the three remembered values in one small private type and replace them together, so a name can never be paired with a position from a different match.

The remote lookup needs less. Its ids are compared as ordinary strings already, so there is nothing to remember, and remembering a position there would raise questions about remotes whose ids change in place. I read RemoteCtrlId once, use it for both the empty check and the search, and replace FirstOrDefault with an indexed loop that stops at the first hit. That drops the captured lambda and the enumerator. A saved id that no remote carries still leads to assigning null to SelectedRemoteCtrl, exactly as FirstOrDefault does.

The order of events in GetRemoteControls is worth keeping too. CurrentValue is read with a null check for the name but without one for RemoteCtrlId, so a missing configuration still fails after the device lookup and not before it. The assignment to SelectedRemoteCtrl remains the last step before the return, so whatever reacts to that assignment finds the device match already stored. If the reaction reads the collection again, it takes the quick walk.

Nothing changes for code outside the class. The plugin utility service builds the view model from a navigation service and a configuration service, and that constructor is unaffected; the new members are all private. The description at the top of the file says the collection is rebuilt on every read, which would be misleading about the matching, so it should say when names are compared in full. I assume reads happen on the UI thread, as is usual for bound properties, and add no locking.

Tests should pin down freshness more than speed. After one read, renaming the matched device must make the next read return null, renaming another device to the work item's name must make it throw, and assigning a new DeviceRemotesList to the matched device must return the new list. Removing a device that stands before the match must still find the right one. A case with names that differ only in casing should give the same list on the first and second read, and a saved id with no matching remote should clear an existing selection as it does now.

@@ -2,8 +2,9 @@
  * View model for editing a HomeAutomationConfiguration, reached through CurrentValue. Choosing a
  * remote or a button writes the choice straight into CurrentValue, and learning a code goes
  * AcquireIrCode, then ConsoleLinker, then the AcquiredCode setter, which copies the code into the
- * configuration and the selected button. RemoteControlsCollection is rebuilt from the current user
- * settings on every read, matching the home device by the work item's name, and each read can also
+ * configuration and the selected button. RemoteControlsCollection is taken from the current user
+ * settings on every read, matching the home device by the work item's name. The names are compared
+ * in full only when one of them differs from the previous match, and each read can also
  * restore SelectedRemoteCtrl from the saved remote id. Init must run before the commands are used,
  * since it is where they are created.
  */
@@ -54,6 +55,12 @@
 
         /// <summary/>
         private GenericDeviceItem _selectedRemoteButton;
+
+        /// <summary>
+        /// Outcome of the last full name comparison, null until the first one succeeds.
+        /// </summary>
+        private HomeDeviceMatch _homeDeviceMatch;
+
         /// <summary/>
         public UserSettings UserSettings => App.Container.Resolve<ICurrentStateService>().CurrentUserSettings;
         #endregion
@@ -199,6 +206,8 @@
         }
 
         /// <summary/>
+        // Bindings may read this often, so a read with unchanged names has to stay cheap; see
+        // FindDeviceRemotes.
         public ObservableCollection<RemoteControl> RemoteControlsCollection => GetRemoteControls();
         #endregion
 
@@ -207,6 +216,53 @@
         public HomeAutomationViewModel(INavigationService navigationService, IConfigurationService configurationService)
             : base(navigationService, configurationService)
         {
+        }
+
+        /// <summary/>
+        private ObservableCollection<RemoteControl> FindDeviceRemotes(string workItemName)
+        {
+            var homeDevices = UserSettings.UserHomeDevices;
+            var match = _homeDeviceMatch;
+
+            // Whether two names match depends on the names alone, so the position found last time
+            // still holds while every name is the same. Only the position is reused; the remotes
+            // always come from the device that is in the settings now.
+            if (match != null && homeDevices != null && string.Equals(match.WorkItemName, workItemName))
+            {
+                ObservableCollection<RemoteControl> remotes = null;
+                var unchanged = true;
+                var position = 0;
+
+                // The walk goes on past the matched device, since a later one may have been added
+                // or renamed to the same name.
+                foreach (var homeDevice in homeDevices)
+                {
+                    if (position == match.DeviceNames.Count || !string.Equals(homeDevice.Name, match.DeviceNames[position]))
+                    {
+                        unchanged = false;
+                        break;
+                    }
+
+                    if (position == match.Position)
+                        remotes = homeDevice.DeviceRemotesList;
+                    position++;
+                }
+
+                if (unchanged && position == match.DeviceNames.Count)
+                    return remotes;
+            }
+
+            // SingleOrDefault throws if two devices share the name; nothing is remembered then, so
+            // the next read throws as well.
+            var devices = homeDevices.ToList();
+            var matched = devices.SingleOrDefault(hd => hd.Name.Equals(workItemName, StringComparison.InvariantCultureIgnoreCase));
+
+            _homeDeviceMatch = new HomeDeviceMatch(
+                workItemName,
+                devices.Select(hd => hd.Name).ToList(),
+                devices.FindIndex(hd => ReferenceEquals(hd, matched)));
+
+            return matched?.DeviceRemotesList;
         }
 
         /// <summary/>
@@ -299,19 +355,31 @@
         public ObservableCollection<RemoteControl> GetRemoteControls()
         {
             // Home devices are matched by name ignoring case, so "Living Room" matches "living
-            // room"; SingleOrDefault throws if two devices share that name, and the result is null
+            // room"; two devices sharing that name make the lookup throw, and the result is null
             // when none matches or the work item has no name.
-            var devices = UserSettings.UserHomeDevices.SingleOrDefault(hd => hd.Name.Equals(CurrentValue?.PluginWorkItemData?.Name, StringComparison.InvariantCultureIgnoreCase))?.DeviceRemotesList;
+            var devices = FindDeviceRemotes(CurrentValue?.PluginWorkItemData?.Name);
+            var savedRemoteId = this.CurrentValue.RemoteCtrlId;
 
             // Without a saved remote id, or without matching devices, the list, possibly null, is
             // returned with no selection changed.
-            if (string.IsNullOrEmpty(this.CurrentValue.RemoteCtrlId) || devices == null)
+            if (string.IsNullOrEmpty(savedRemoteId) || devices == null)
                 return devices;
 
             // A side effect of reading the list: if no remote has the saved id and none was
             // selected, the setter returns early and the id stays; if one was selected, the
             // selection and RemoteCtrlId are both cleared.
-            this.SelectedRemoteCtrl = devices.FirstOrDefault(rc => rc.Id == this.CurrentValue.RemoteCtrlId);
+            RemoteControl savedRemote = null;
+            for (var i = 0; i < devices.Count; i++)
+            {
+                var remote = devices[i];
+                if (remote.Id == savedRemoteId)
+                {
+                    savedRemote = remote;
+                    break;
+                }
+            }
+
+            this.SelectedRemoteCtrl = savedRemote;
             
             return devices;
         }
@@ -329,5 +397,36 @@
             Learning = false;
         }
         #endregion
+
+        #region nested types
+        /// <summary>
+        /// Outcome of comparing a work item name with the names of all home devices.
+        /// </summary>
+        private sealed class HomeDeviceMatch
+        {
+            /// <summary/>
+            public HomeDeviceMatch(string workItemName, List<string> deviceNames, int position)
+            {
+                WorkItemName = workItemName;
+                DeviceNames = deviceNames;
+                Position = position;
+            }
+
+            /// <summary>
+            /// The name that was looked for, null when the work item had none.
+            /// </summary>
+            public string WorkItemName { get; }
+
+            /// <summary>
+            /// The names of all home devices, in the order of the user settings.
+            /// </summary>
+            public List<string> DeviceNames { get; }
+
+            /// <summary>
+            /// The position of the matching device, -1 when no device matched.
+            /// </summary>
+            public int Position { get; }
+        }
+        #endregion
     }
 }
